Several checks in the GUI tests can pass on leftover state instead of on what the step under test did. The Mocean check after hiding the store looks for a call ending in 0, 96 anywhere in a list that is never cleared in that test. The heart test reads its error count from a report taken before quitting. The helpers test leaves the engine platform set to the Linux player. The sound test never checks the static volume after a restart. Each check should look only at state the step itself produced, and no test should leave state behind for the next one.

The header comment of this file sets a rule: Chartboost, Flurry and Mocean keep static call lists that grow over a run, so tests clear them before checking exact sequences. Most tests keep that rule. The store test does not. It never clears `Mocean.calls`, and it checks the hide step with `Assert.Contains(Mocean.calls, c => c.EndsWith(", 0, 96)"))`. That is a membership check over the whole list, so any 0, 96 call passes it. The call could come from an earlier test, from game start, or from some step before the store was opened. The comment above the 0, 125 check says "after hiding, a call ending in 0, 96 appears". The assertion cannot tell whether hiding made that call.

My fix for the store test has two parts. I clear `Mocean.calls` right after finding the `StoreController`, before clicking ShopButton. The existing `EndsWith(", 0, 125)")` check on the last element then refers to a call made during this test. I add `Assert.NotEmpty` before it, so an empty list fails with a clear message and not an index error. I considered also asserting that no 0, 96 call happens while the store opens. I am not sure the game never moves the banner there during the 0.5 s wait, though, and I don't want to pin behaviour I can't ground in these lines.

The second part clears the list again just before `tap 800 300`. After the tap and the wait, every call in the list came from hiding the store. The existing `Assert.Contains(..., ", 0, 96)")` then means what its comment says. I also add a check that the last call ends in 0, 96, the mirror of the 0, 125 check on show. It confirms that the banner ends up in its hidden-store position and is not moved back afterwards. The `Contains` runs first, so the list is known to be non-empty before I index into it.

An example of the difference: say the first frames of the game make a Mocean call ending in 0, 96 for the initial banner, and hiding the store makes no call at all. Today the store test still passes, because that old call is in the list. With the clear before the tap, the list is empty after hiding and `Assert.Contains` fails. That is the outcome the comment asks for.

The heart test has a similar stale read. Its last report `show` is taken from the second HeartButton click, before `Game.Run("quit")`. The final line checks `"errors 0"` in that string, and the comment even says it is "the last report taken in this test". Any error raised while quitting, including while writing `PlayerHearts=0` to the saved text, happens after that report and is never seen. Three other tests that quit use `Assert.Equal(0, Engine.ErrorCount)` after quitting. I move the report check before the quit, so it still covers the store step, and add the `Engine.ErrorCount` check after the saved-text assertion. No check is dropped. The report check keeps its meaning, and a new check covers the quit.

The ads test reads `Chartboost.calls.GetRange(1, 2)` after clicking MoreAppsButton. That proves the second and third calls are ShowMoreApps and CacheMoreApps. It says nothing about a fourth call, such as a second interstitial or a duplicate cache request, which would pass unseen. Index 0 is known to be the interstitial, because the earlier `Assert.Equal` pinned the list to exactly that one entry. So after the click the list should hold exactly three entries. I add `Assert.Equal(3, Chartboost.calls.Count)` next to the range check, which makes the step as exact as the others in that test.

The helpers test sets `Engine.Platform` to each platform in turn and ends on `RuntimePlatform.LinuxPlayer`. Nothing in the test puts it back. Any later test that calls `Utils.GetStreamingAssets`, or anything else that branches on the platform, runs as the Linux player. It gets that only if the engine's reset between tests happens to restore the platform, and that is probably not something the tests should rely on. A failing path assertion inside the loop would also exit with some other platform set.

I save the platform before the loop and restore it in a `finally`. That covers both the normal end and a failed assertion. After the `finally` I assert that `Engine.Platform` equals the saved value. The loop body and its four expected paths do not change. The order stays WindowsEditor, IPhonePlayer, Android, LinuxPlayer, and the last still expects the editor's path.

I chose try/finally over re-running `Engine.Reset()` at the end. `Engine.Reset` clears much more than the platform and would throw away the scene this test built. It also runs only if nothing throws before it. A platform assignment in `finally` is narrow and always runs.

The sound test ends by restarting with `sound=0` and checking only the sprite name. `NGUITools.soundVolume` is static, and the first half of the test left it at 0.5. A game that reads the saved setting only to pick the button sprite, and never applies it to the volume, passes today: the button says SoundOff while sound still plays at 0.5. The test already asserts `0f` for the volume when sound is turned off by clicking. I add the same assertion after the fresh start. The volume was 0.5 just before the restart, so the check can only pass if starting with `sound=0` sets it to 0.

This assumes the game applies the saved sound setting to `NGUITools.soundVolume` on start, and not only on a click. The sprite already reflects the saved setting, so the volume probably does too. If it doesn't, that is the gap this check is meant to expose.

The header comment now understates what the tests do, so I extend it. The lists are cleared before exact sequences and also before checking that a call appears at all. `Engine.Platform` and `NGUITools.soundVolume` are static too: a test that changes the platform puts it back, and the sound test checks the volume after a fresh start. The sentence about Throw stays as it is.

Nothing in the game's behaviour changes. Only the tests change, and every existing assertion stays in place with the same meaning or a narrower one. The pinned values are the Mocean call endings 0, 125 and 0, 96, a Chartboost count of 3, the saved platform, a volume of 0 after a restart with sound off, and an error count of 0 after quitting the heart test.

@@ -3,8 +3,10 @@
  * string it returns, or the saved preferences text from Game.Saved. Each test begins with
  * Game.Start, optionally seeded with saved keys such as WasBriefing or PlayerHearts, so that one
  * test's state doesn't leak into the next. Chartboost, Flurry and Mocean keep static call lists
- * that build up over a run, so tests clear them before checking exact sequences. Throw is the
- * shared helper, and it feeds the money and strength assertions.
+ * that build up over a run, so tests clear them before checking exact sequences or that a call
+ * appears at all. Engine.Platform and NGUITools.soundVolume are static as well: a test that sets
+ * the platform puts it back, and the sound test checks the volume after a fresh start. Throw is
+ * the shared helper, and it feeds the money and strength assertions.
  */
 using UnityEngine;
 using Xunit;
@@ -41,10 +43,12 @@
 		show = Game.Run("click HeartButton", "wait 0.5");
 		Assert.Contains("store shown tabs HeartsButton", show);
 		Assert.Contains("label Caption: 5 hearts 100$", show);
+		// The store report is checked before quitting, and the engine's own count after it, so an
+		// error raised while quitting and saving is not missed.
+		Assert.Contains("errors 0", show);
 		Game.Run("quit");
 		Assert.Contains("PlayerHearts=0", Game.Saved());
-		// The error count is read from the store report, the last report taken in this test.
-		Assert.Contains("errors 0", show);
+		Assert.Equal(0, Engine.ErrorCount);
 	}
 
 	[Fact]
@@ -79,13 +83,17 @@
 	{
 		Game.Start();
 		StoreController store = Game.Find<StoreController>();
+		// Mocean keeps calls from earlier tests and from the start of this one, so the list is
+		// cleared before the store opens and only calls made by showing it are checked.
+		Mocean.calls.Clear();
 		string show = Game.Run("click ShopButton", "wait 0.5");
 		Assert.Contains("store shown tabs WeaponsButton HitButton", show);
 		// The store slides from x = -630 by 285 to -345 when shown, and back to -630 when hidden.
 		Assert.Equal(-630f + 285f, store.transform.localPosition.x, 1);
 		Assert.DoesNotContain("ShopButton", show);
-		// The latest Mocean call ends in 0, 125 while the store is open; after hiding, a call
-		// ending in 0, 96 appears.
+		// Showing the store makes at least one Mocean call, the latest ending in 0, 125; after
+		// hiding, a call ending in 0, 96 appears.
+		Assert.NotEmpty(Mocean.calls);
 		Assert.EndsWith(", 0, 125)", Mocean.calls[Mocean.calls.Count - 1]);
 		show = Game.Run("click StuckButton", "wait 0.1");
 		Assert.Contains("label Caption: buy knife\nlabel Price: 100$", show);
@@ -124,11 +132,15 @@
 		Assert.DoesNotContain("popup", show);
 		Assert.Contains("label Caption: buy gun", show);
 		// A tap outside the store hides it and brings the shop button back at (910, 540).
+		// Calls made while the store was open are cleared, so the 0, 96 call checked below can
+		// only come from hiding it, and it is also the latest call.
+		Mocean.calls.Clear();
 		show = Game.Run("tap 800 300", "wait 0.5");
 		Assert.Contains("store hidden", show);
 		Assert.Contains("ShopButton (910, 540)", show);
 		Assert.Equal(-630f, store.transform.localPosition.x, 1);
 		Assert.Contains(Mocean.calls, c => c.EndsWith(", 0, 96)"));
+		Assert.EndsWith(", 0, 96)", Mocean.calls[Mocean.calls.Count - 1]);
 		Assert.Contains("errors 0", show);
 	}
 
@@ -210,6 +222,9 @@
 		//started again with sound off: the button shows it
 		Game.Start("WasBriefing=1\nsound=0");
 		Assert.Contains("sprite SoundBackground: SoundOff", Game.Run());
+		// The volume is static and was left at 0.5 above, so this shows the saved setting is
+		// applied on start and not only drawn on the button.
+		Assert.Equal(0f, NGUITools.soundVolume);
 	}
 
 	[Fact]
@@ -228,6 +243,8 @@
 		Game.Run("click MoreAppsButton");
 		// The range skips index 0, which holds the interstitial from the thirtieth tap.
 		Assert.Equal(new[] { "Chartboost.ShowMoreApps", "Chartboost.CacheMoreApps" }, Chartboost.calls.GetRange(1, 2).ToArray());
+		// The interstitial and the two more-apps calls are the only ones: no extra call follows.
+		Assert.Equal(3, Chartboost.calls.Count);
 		Flurry.calls.Clear();
 		Game.Run("click ShopButton");
 		Assert.Equal(new[] { "Flurry.LogEvent(Open_Store, True)" }, Flurry.calls.ToArray());
@@ -296,11 +313,22 @@
 		// as the editor.
 		string[] paths = { "/app/Data/StreamingAssets/", "/app/Data/Raw/", "jar:file:///app/Data!/assets/", "/app/Data/StreamingAssets/" };
 		RuntimePlatform[] platforms = { RuntimePlatform.WindowsEditor, RuntimePlatform.IPhonePlayer, RuntimePlatform.Android, RuntimePlatform.LinuxPlayer };
-		for (int i = 0; i < paths.Length; i++)
-		{
-			Engine.Platform = platforms[i];
-			Assert.Equal(paths[i], Utils.GetStreamingAssets());
-		}
+		// Engine.Platform is static, so the platform in use before the loop is put back even when
+		// a path check fails, and tests that run later do not see the Linux player.
+		RuntimePlatform platform = Engine.Platform;
+		try
+		{
+			for (int i = 0; i < paths.Length; i++)
+			{
+				Engine.Platform = platforms[i];
+				Assert.Equal(paths[i], Utils.GetStreamingAssets());
+			}
+		}
+		finally
+		{
+			Engine.Platform = platform;
+		}
+		Assert.Equal(platform, Engine.Platform);
 		Assert.Equal(0, Engine.ErrorCount);
 	}
 
